In a survival run, the minion waves, idle counter and turret abilities can all be configured to progress, but the champion dummy's damage is one fixed number. It presses just as hard late in a long run as in the first seconds. Let designers make that damage rise by a set amount at a regular interval of survived time, and let game code ask the asset for the damage at a given moment. The setting must survive saving and loading. With either value unset, damage stays constant and is saved exactly as today. Existing assets and saved data must keep working unchanged.

The asset describes a training the player tries to survive for as long as possible, and most of its parts are typed as progression definitions: idle counter, minion waves, tower and turret abilities. The champion dummy is the exception. Its damage is a single `championDamage` integer, written under one key and read back from the same key. Nothing here expresses growth, so a designer who sets 40 gets 40 in the first second and 40 ten minutes later, however much the rest has escalated.

I want two plain integers beside `championDamage`: how much to add, and how many survived seconds lie between additions. The obvious alternative is to turn `championDamage` itself into a progression object like its neighbours. That would change the type of a public field, break any code reading it as an int, and change the shape of what is stored under its key. `DodgeTowerHitManager` already builds a `FloatProgression` from the idle counter's initial value, progression value and cycle, but I would have to check what unit that cycle counts in before borrowing it. Seconds in whole numbers are unambiguous to whoever fills in the inspector, so I keep `championDamage` as the starting value and put the growth next to it.

The arithmetic belongs on the asset, because only the asset knows when the two settings amount to a real increase. `GetChampionDamage` takes the survived seconds, counts the completed intervals by rounding down, and adds that many increases to the base. With damage 40, an increase of 5 and an interval of 30, the present code has only 40 to offer at any time. The new method gives 40 at 29.9 seconds, 45 at exactly 30, and 55 at 95 seconds, since three intervals have completed. With the increase left at 0 it returns 40 throughout.

Zero needs care, since it is what both fields hold on an existing asset. An interval of 0 would otherwise mean dividing by zero, so an increase counts as configured only when both numbers are above zero; one small private check decides that for the damage calculation and for saving alike. A time of zero or below returns the base damage, so a countdown that starts negative cannot lower it. I set no upper limit: a survival run is meant to end by overwhelming the player, and a cap would be a third setting with no evident need yet.

Saved data is the part I want to disturb least. The two new keys are written only when an increase is configured, so an asset with constant damage adds the same keys as before. On loading, each key is looked up first and the value falls back to 0 when it is absent. I do the lookup explicitly because I would rather not depend on how `FSConverter.ToInt` treats a missing key with its last argument set to true. Assigning 0 also matters when an asset object is loaded a second time, as otherwise an old increase would linger. One consequence is that a half-filled pair, say an increase of 5 with no interval, comes back as two zeros; it had no effect beforehand, so the damage is the same.

All parts share one dictionary and `Add` throws on a duplicate, so the new key names must not collide with one written by the base or a nested definition. Both begin with `championDamage`, which makes a clash unlikely, though it is worth a quick search. The header comment describes how the damage is written and has to mention the conditional keys. The code that applies the dummy's hits will probably need to call the new method before players feel any growth; until then, reading `championDamage` gives what it gives today.

A test should pin the boundary at 30 seconds, the constant result when either value is 0, and a round trip of a configured increase. It should also check that a constant-damage asset writes neither new key, and that loading a dictionary without them yields zeros.

@@ -2,7 +2,8 @@
  * Defines the survival dodge tower-hit asset. It holds a plain tower definition and a tower
  * progression definition alongside the survival training, idle counter, minion wave and turret
  * progression settings. Serialize has the base and each nested part add keys to one shared
- * dictionary, with championDamage written directly. Deserialize recreates each part in the same
+ * dictionary, with championDamage written directly and its increase settings written only when
+ * an increase is configured. Deserialize recreates each part in the same
  * sequence and fills it from that dictionary.
  */
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 { [Header("DodgeTowerHit")]
     [Tooltip("The amount of damage done to the player by the dummy. A attackspeed of 0.7 will do double this damage per second.")]
     public int championDamage;
+    [Tooltip("The amount added to the champion damage each time the interval below has been survived. 0 keeps the damage constant.")]
+    [Min(0)] public int championDamageIncrease;
+    [Tooltip("The survived seconds between two increases of the champion damage. 0 keeps the damage constant.")]
+    [Min(0)] public int championDamageIncreaseSeconds;
     public SurvivalDefinition trainingDefinition;
     public IdleCounterProgressionDefinition idleCounterDefinition;
     public MinionWaveProgressionDefinition minionWaveDefinition;
@@ -26,6 +31,25 @@
     public AbilitiesTurretProgressionDefinition abilitiesTurretDefinition;
 
     /// <summary>
+    /// The damage done by the dummy after the given survived time. It starts at championDamage and
+    /// grows by championDamageIncrease for every completed interval.
+    /// </summary>
+    public int GetChampionDamage(float survivedSeconds)
+    {
+        if (!HasChampionDamageIncrease() || survivedSeconds <= 0f)
+        {
+            return championDamage;
+        }
+        int completedIntervals = Mathf.FloorToInt(survivedSeconds / championDamageIncreaseSeconds);
+        return championDamage + completedIntervals * championDamageIncrease;
+    }
+
+    private bool HasChampionDamageIncrease()
+    {
+        return championDamageIncrease > 0 && championDamageIncreaseSeconds > 0;
+    }
+
+    /// <summary>
     /// Each of the six nested definitions must be assigned beforehand, because none is checked for
     /// null before its Serialize call.
     /// </summary>
@@ -33,6 +57,12 @@
     {
         base.Serialize(fs);
         fs.Add("championDamage", championDamage);
+        // Written only when in use, so that constant damage is stored under championDamage alone.
+        if (HasChampionDamageIncrease())
+        {
+            fs.Add("championDamageIncrease", championDamageIncrease);
+            fs.Add("championDamageIncreaseSeconds", championDamageIncreaseSeconds);
+        }
         trainingDefinition.Serialize(fs);
         idleCounterDefinition.Serialize(fs);
         minionWaveDefinition.Serialize(fs);
@@ -45,6 +75,13 @@
     {
         base.Deserialize(fs);
         championDamage = FSConverter.ToInt("championDamage", fs, 0, true);
+        // Both keys are absent when the damage was saved as constant.
+        championDamageIncrease = fs.ContainsKey("championDamageIncrease")
+            ? FSConverter.ToInt("championDamageIncrease", fs, 0, true)
+            : 0;
+        championDamageIncreaseSeconds = fs.ContainsKey("championDamageIncreaseSeconds")
+            ? FSConverter.ToInt("championDamageIncreaseSeconds", fs, 0, true)
+            : 0;
         trainingDefinition = new SurvivalDefinition();
         trainingDefinition.Deserialize(fs);
         idleCounterDefinition = new IdleCounterProgressionDefinition();
